A caller can pass SetAvailable a color, but it only counts when the button becomes available. For an unavailable button it is silently dropped and the image turns plain gray, so the guild leave button never shows the disabled color its dialog asks for.

A color passed with the unavailable state should show, with gray as the default. However often the state is set, the button's normal color must come back. A color passed with the available state becomes that normal color. Gray should count as a normal color too, when other code sets it. Both states should recolor the same image.

SetAvailable takes an optional color next to the flag, and the signature suggests that the color belongs to whichever state is requested. The body does not keep that promise. The available branch looks at color.HasValue and applies the value. The unavailable branch never reads the parameter and always assigns Color.gray.

This matters in practice. The social dialog calls SetAvailable on its leave-guild button with a red color when there is a guild and a separate disabled color when there is none. The second color goes nowhere today. The player sees generic gray, and nothing tells the caller that its argument was ignored.

The obvious repair is to use the color in the else branch and fall back to gray. That alone breaks something else, because the bookkeeping around mOriginalColor depends on the unavailable color being gray. The capture condition appears in OnEnable and in both halves of SetAvailable, and each copy reads: store the image color if nothing is stored yet, or if it differs from the stored one and is not Color.gray. Gray is the marker that says "this is our own recoloring, do not remember it".

With a different unavailable color the marker fails. Take a white button and a dark color of (0.2, 0.2, 0.2, 1). The first SetAvailable(false, dark) stores white and paints dark. A second identical call finds dark on the image, sees that it differs from white and is not gray, and stores dark as the color to restore. SetAvailable(true) then leaves the button dark. Disabling and enabling the object while it is unavailable does the same through OnEnable. Dialogs that refresh their buttons probably repeat such calls routinely, so this would not be rare.

So the button has to remember what it painted instead of recognising one magic color. I keep mOriginalColor for the color to restore and add a second nullable field, mUnavailableColor, holding the color the button applied itself while unavailable. It is null while the normal color is showing. The capture rule becomes: if the image still shows exactly the color we applied, skip it; otherwise what is on the image came from elsewhere and is the normal color.

Running the example through the new lines: SetAvailable(false, dark) on the white button stores white, records dark and paints dark, where the present lines paint (0.5, 0.5, 0.5, 1). The repeated call sees dark on the image and dark recorded, so white stays stored. SetAvailable(true) paints white and clears the record. Switching from SetAvailable(false, dark) to a plain SetAvailable(false) also works: dark is recognised, white is kept, and gray becomes the recorded color.

I considered a plain boolean check instead, skipping the capture whenever mAvailable is false. It is simpler, but it loses a case the current condition covers. If other code turns the image blue while the button is unavailable and the object is then enabled, OnEnable stores blue today. Comparing with the recorded color keeps that, since blue is not what the button painted.

Dropping the gray marker also changes how gray itself behaves, and I want that to be deliberate. Suppose a white, interactable button is recolored to Color.gray by other code and then gets SetAvailable(true). The present condition refuses to store gray and puts white back. The new one stores gray and leaves it, just as it would for blue. Gray stops being special, which is consistent, but any code that grays an image by hand and counts on SetAvailable(true) to undo it would notice. That still has to be checked across the program.

The color passed with the available state needs a clear meaning too. Today SetAvailable(true, red) paints red without storing it, and a later call usually picks red up from the image as the new original. The effect is that red sticks, by a detour. I store it directly, so it becomes the normal color at once. The common sequence of red, then unavailable, then available still ends in red, and the outcome no longer depends on which call happens to run the capture next.

One detail in the available branch has to survive. The capture there only runs when interactable is true, and interactable is still the old value at that point because it is assigned at the end. A button recolored from outside while unavailable therefore goes back to its stored color on SetAvailable(true). I keep that condition and the order, and I say so in the summary, because the dependency is easy to break when the color code sits in its own method.

The two branches also reach the image differently. The available one uses the inherited image property, which is the target graphic cast to Image, while the unavailable one and OnEnable call GetComponent on the target graphic. For a normal button these give the same object. If the target graphic were another kind of graphic sharing its object with an Image, the button would go gray and never come back. A single lookup used in all three places, following the GetComponent form, removes that asymmetry.

With those pieces in place SetAvailable shrinks to setting the flag, finding the image, handing over to one method per state and updating interactable. OnEnable uses the same lookup and the same capture rule. The signature stays as it is, so existing calls compile as they stand, and calls that pass only false still get gray. The comments that describe gray as the one unavailable color have to change as well, since they would now be false.

When the button has no image, both states skip the coloring and still update mAvailable and interactable, as they do now. When nothing has been stored and no color is passed, which can happen if a non-interactable button is made available before it was ever enabled, the image is left alone, again as now. I set mUnavailableColor before assigning the image color, so the two always agree once the call finishes.

A test should build a button with an Image as its target graphic and pin the sequences rather than single calls. The important ones are: unavailable with a custom color shows that color; doing it twice and then SetAvailable(true) restores white; toggling the object in between changes nothing; no color still gives gray; red passed while available survives an unavailable round trip; and gray set from outside on an available button is kept. An outside recolor to blue while unavailable, followed by enabling the object, should also still end in blue.

@@ -1,10 +1,13 @@
 /*
  * A UI Button that passes clicks through quest-driven gating, plays a sound chosen by ButtonSound,
- * and turns gray when marked unavailable. OnPointerClick first resolves a dialog name, where
+ * and takes on an unavailable color, gray unless the caller picks another, when marked unavailable.
+ * OnPointerClick first resolves a dialog name, where
  * ParentDialogName overrides the nearest DialogBase ancestor. It then asks QuestManager whether
  * the button is disabled and plays the type sound or "ui_error". Only when the button is not
  * disabled does it fire a "uiClick" quest event and hand the click to the base Button. OnEnable
- * and SetAvailable share mOriginalColor, which holds the color to restore after graying.
+ * and SetAvailable share mOriginalColor, which holds the color to restore when the button becomes
+ * available again, and mUnavailableColor, which tells the button's own recoloring apart from a
+ * color set by other code.
  */
 using System.Collections.Generic;
 using EVVONEX.Anvil;
@@ -53,15 +56,22 @@
     public List<ProtoDialog.ProtoButtonAction> ButtonDataActions;
 
     /// <summary>
-    /// Null until first captured. Gray is never captured, because gray is the unavailable color.
+    /// The button's normal color. Null until first captured. The color applied by the button itself
+    /// while unavailable is never captured; see CaptureOriginalColor.
     /// </summary>
     private Color? mOriginalColor = null;
 
+    /// <summary>
+    /// The color SetAvailable put on the image when it made the button unavailable. Null while the
+    /// button shows its normal color.
+    /// </summary>
+    private Color? mUnavailableColor = null;
+
     private bool mAvailable = true;
 
     /// <summary>
     /// Hides the button when the quest manager asks for it. A white disabledColor means the
-    /// ColorBlock adds no tint, so the gray image color set by SetAvailable is what shows.
+    /// ColorBlock adds no tint, so the unavailable color set by SetAvailable is what shows.
     /// </summary>
     protected override void OnEnable()
     {
@@ -73,14 +83,10 @@
         ColorBlock cb = this.colors;
         cb.disabledColor = Color.white;
         this.colors = cb;
-        Image img = this.targetGraphic != null ? this.targetGraphic.GetComponent<Image>() : null;
+        Image img = GetColorImage();
         if (img != null)
         {
-            // Captures the color on first enable, or when the image now has a different color that
-            // is not gray. Example: stored red, image now blue, and blue is captured; image gray,
-            // and red is kept.
-            if (!mOriginalColor.HasValue || (mOriginalColor.HasValue && mOriginalColor != img.color && img.color != Color.gray))
-                mOriginalColor = img.color;
+            CaptureOriginalColor(img);
         }
     }
 
@@ -99,6 +105,28 @@
             dialogName = dialog.DialogName;
         }
         return dialogName;
+    }
+
+    /// <summary>
+    /// The image that carries the button color in both states, or null when there is none.
+    /// </summary>
+    private Image GetColorImage()
+    {
+        return this.targetGraphic != null ? this.targetGraphic.GetComponent<Image>() : null;
+    }
+
+    /// <summary>
+    /// Stores the current image color as the normal color, unless it is the unavailable color that
+    /// the button applied itself. Example: stored red, unavailable color gray. Image now blue, and
+    /// blue is captured; image still gray, and red is kept.
+    /// </summary>
+    private void CaptureOriginalColor(Image img)
+    {
+        bool showsUnavailableColor = mUnavailableColor.HasValue && img.color == mUnavailableColor.Value;
+        if (!showsUnavailableColor)
+        {
+            mOriginalColor = img.color;
+        }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -219,42 +247,62 @@
     }
 
     /// <summary>
-    /// When available, the color is recaptured, then the explicit color or the stored original is
-    /// applied. When unavailable, the original is captured and the image set to gray. interactable
-    /// is updated last.
+    /// Marks the button available or unavailable and colors its image to match. The optional color
+    /// belongs to the requested state: when available it becomes the button's normal color, and when
+    /// unavailable it is shown instead of the default gray. interactable is updated last, because
+    /// ShowAvailableColor depends on its previous value.
     /// </summary>
     public void SetAvailable(bool available, Color? color = null)
     {
         mAvailable = available;
 
-        if (available)
-        {
-            if (interactable && image != null)
-            {
-                if (!mOriginalColor.HasValue || (mOriginalColor.HasValue && mOriginalColor != image.color && image.color != Color.gray))
-                    mOriginalColor = image.color;
-            }
-
-            if (image != null && color.HasValue)
-            {
-                image.color = color.Value;
-            }
-            else if (image != null && mOriginalColor.HasValue)
-            {
-                image.color = mOriginalColor.Value;
-            }
-        }
-        else
-        {
-            Image img = this.targetGraphic != null ? this.targetGraphic.GetComponent<Image>() : null;
-            if (img != null)
-            {
-                if (!mOriginalColor.HasValue || (mOriginalColor.HasValue && mOriginalColor != img.color && img.color != Color.gray))
-                    mOriginalColor = img.color;
-                img.color = Color.gray;
+        Image img = GetColorImage();
+        if (img != null)
+        {
+            if (available)
+            {
+                ShowAvailableColor(img, color);
+            }
+            else
+            {
+                ShowUnavailableColor(img, color);
             }
         }
 
         interactable = available;
     }
+
+    /// <summary>
+    /// Applies the explicit color, which then counts as the normal color, or brings back the stored
+    /// one. Without an explicit color, a color set by other code is picked up first, but only if the
+    /// button was interactable until now.
+    /// </summary>
+    private void ShowAvailableColor(Image img, Color? color)
+    {
+        if (color.HasValue)
+        {
+            mOriginalColor = color;
+        }
+        else if (interactable)
+        {
+            CaptureOriginalColor(img);
+        }
+
+        if (mOriginalColor.HasValue)
+        {
+            img.color = mOriginalColor.Value;
+        }
+        mUnavailableColor = null;
+    }
+
+    /// <summary>
+    /// Remembers the normal color, then applies the explicit color or gray. The applied color is
+    /// recorded so that a later capture does not mistake it for the normal one.
+    /// </summary>
+    private void ShowUnavailableColor(Image img, Color? color)
+    {
+        CaptureOriginalColor(img);
+        mUnavailableColor = color.HasValue ? color.Value : Color.gray;
+        img.color = mUnavailableColor.Value;
+    }
 }
